A Maybe cannot take part in C# query expressions as a Maybe. With System.Linq in scope, `from x in a from y in b where … select …` over two Maybes falls through to the sequence operators because the type is enumerable. The result is a plain lazy IEnumerable, so HasValue, Match and WithDefault are lost. A Maybe nested inside another also has no direct way to collapse to one level.

Queries over Maybes should stay Maybes, and nested Maybes should collapse. A select that yields null should still give one element, as the sequence version does. The projection and filter now run when the query is built, not when it is enumerated.

Maybe<T> already gives the pieces of a monad: Bind takes a function to Maybe<R>, Map lifts a plain function, and Match folds the two cases. What it does not give is the shape the C# compiler looks for when it lowers a query expression. The compiler turns `from x in m select f(x)` into a call to m.Select, a `where` clause into m.Where, and a second `from` into m.SelectMany with a result selector. It resolves these calls by name, and instance methods come before extension methods. Maybe<T> has no such instance methods today, so the lookup goes on to extension methods.

Because the struct implements IEnumerable<T>, any caller with System.Linq in scope gets the Enumerable operators. The query compiles, but the result is an IEnumerable<R> and no longer a Maybe<R>. The caller then has to turn the sequence back into an optional value, probably with FirstOrDefault, and that mixes up "empty" with "present but default". Without System.Linq in scope the query does not compile at all. In both cases the type cannot express "all of these optional values are present, combine them" in the form the language already has for it.

Take two values, a holding 2 and b holding 3. Today `from x in a from y in b select x + y` gives a deferred IEnumerable<int> that yields 5 when it is enumerated. After the change it gives a Maybe<int> that prints as <5>. If b is Nothing, today's query gives an empty sequence, and the new one gives Maybe<int>.Nothing. The `where x > 2` filter over a gives Nothing. Over a value of 3 it gives the same Maybe back unchanged.

I am putting Select, Where and two SelectMany overloads straight on the struct, in a new region after the functions. A separate static class of extension methods is the wrong place for them. An extension method would lose to nothing here, but it would compete on equal terms with Enumerable's methods when both namespaces are imported, and the call would then be ambiguous. Instance methods settle the lookup without any question. They also let the code read the private value field directly after checking HasValue, as Do already does, without going through the throwing Value property.

The main design question is Select and null. Map already exists and sends its result through ToMaybe, so a null result becomes Nothing. The comment in Map says exactly that. It is tempting to make Select just call Map. But some code probably already writes `maybe.Select(...)` with System.Linq imported and enumerates the result. If the projection returns null, that code sees one null element today. Once the instance method takes over the call, that code compiles against it with no change. To keep that enumeration the same, Select builds `new Maybe<R>(selector(value))`. The constructor keeps HasValue true even for null, and GetEnumerator yields the stored value whenever HasValue is set. So Select is the version that stays faithful to the sequence, and Map stays the version that drops null. I am adding one line to Map's comment so the difference is written down where a reader will look.

The two-argument SelectMany follows the same rule. It runs the collection selector on the outer value. If the inner Maybe is empty the result is Nothing. If it is present, the result selector's output is wrapped with the constructor and not with ToMaybe. The single-argument SelectMany is simply Bind. It exists because a caller calling the method by that name expects it, and the compiler does not need it for query syntax.

Where returns `this` when the value is present and passes the predicate, and Nothing otherwise. Returning the same instance is safe because the struct is immutable. Enumerating it gives exactly what Enumerable.Where would have given: the value when the predicate holds, nothing otherwise.

None of these methods captures `this` in a lambda. An anonymous function in a struct cannot capture `this`, which is why GetEnumerator copies the struct first. Each method therefore checks HasValue and reads value in its own body. I am also leaving a comment beside that copy in GetEnumerator. It explains that query expressions no longer reach the sequence operators through the enumerator, so nobody later "simplifies" the new methods away on the belief that LINQ already covers them.

Argument checks follow the existing style in Match, which throws ArgumentNullException with the parameter name as a string literal. A null selector, predicate or result selector throws at the call. This matches Enumerable, which also throws eagerly for null delegates, so nothing changes there.

One thing a caller can notice is timing. Enumerable.Select and Where are deferred: the selector runs only when the sequence is enumerated, and runs again on every enumeration. The new methods run the delegate once, when they are called. A selector with side effects, or one that throws, now acts at the point of the query and not later. A query built but never enumerated now does its work anyway. I think this is the right trade for an optional value, and the task states it openly.

The static type of the results also changes, from IEnumerable<R> to Maybe<R>. Maybe<R> still implements IEnumerable<R>, so assigning the result to an IEnumerable<R> variable still compiles. Chaining further Enumerable calls such as ToList or Any still compiles, and they see the same elements. Code that spelled out the type IEnumerable<R> keeps working. Code that used var simply gains the Maybe surface.

For nesting, a Maybe<Maybe<T>> comes up naturally when Select projects into a Maybe, or when a Maybe is passed through the implicit conversion into Maybe<Maybe<T>>. That conversion goes through ToMaybe. The inner Maybe is neither null nor a Nothing marker, so it is wrapped as a present value. I am adding a flattening extension beside ToMaybe. It returns the inner Maybe when the outer one has a value, and Maybe<T>.Nothing otherwise. An outer Maybe holding an inner one with 4 flattens to <4>. An outer Maybe holding an empty inner one flattens to Nothing, and so does an empty outer one. It could be a member, but a member of Maybe<T> cannot say that T is itself a Maybe. An extension on Maybe<Maybe<T>> is the only way to write that signature.

Some edge cases to keep in mind. For a value-type T the null checks on the delegates still apply, but nothing about the stored value changes. A `let` clause compiles to Select with an anonymous type, and that now yields a Maybe of the anonymous type, which works. A second `from` whose source is a List and not a Maybe will not fit the instance SelectMany, because type inference for C fails. The call then goes to Enumerable.SelectMany as it does today, so mixed queries keep their present meaning.

Tests should pin down several cases. A two-source query with both values present gives the combined value. Either source missing gives Nothing. A where clause that fails gives Nothing. A select returning null gives a Maybe whose HasValue is true and which enumerates one null, while Map on the same input gives Nothing. A selector with a side effect runs exactly once, at the call. Flatten gives the inner value, the inner Nothing, and Nothing for an empty outer Maybe. Null delegates throw ArgumentNullException with the expected parameter names.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents either a value or nothing.
 	/// </summary>
+	/// <remarks>
+	/// Supports C# query expressions: from, where, select and nested from clauses over
+	/// Maybe values produce a Maybe, which is Nothing as soon as any source is Nothing or
+	/// a where clause fails.
+	/// </remarks>
 	/// <typeparam name="T">Value type</typeparam>
 	public struct Maybe<T>: IEnumerable<T>, IEquatable<Maybe<T>>
 	{
@@ -65,6 +70,9 @@
 		/// <returns>An enumerator for this item as a sequence</returns>
 		public IEnumerator<T> GetEnumerator()
 		{
+			// Query expressions do not reach the sequence operators through this enumerator:
+			// Select, Where and SelectMany are declared on Maybe itself and win over extension
+			// methods, so queries stay Maybe.
 			// Copies the struct, because an iterator in a struct cannot capture this.
 			var dirty = this;
 			if (dirty.HasValue)
@@ -227,7 +235,7 @@
 		/// <returns></returns>
 		public Maybe<R> Map<R>(Func<T, R> map)
 		{
-			// A map result of null becomes Nothing, because ToMaybe drops null.
+			// A map result of null becomes Nothing, because ToMaybe drops null. Select keeps it.
 			return Bind((v) => map(v).ToMaybe());
 		}
 
@@ -316,6 +324,69 @@
 		}
 
 		#endregion
+
+		#region Query Operators
+
+		/// <summary>
+		/// Projects the value, if present, into a new form.
+		/// Unlike Map, a null result stays a present value, so a select clause yields
+		/// the same elements it would yield over the sequence.
+		/// </summary>
+		/// <typeparam name="R">Return value type</typeparam>
+		/// <param name="selector">Projection applied to the value</param>
+		/// <returns></returns>
+		public Maybe<R> Select<R>(Func<T, R> selector)
+		{
+			if (selector == null) throw new ArgumentNullException("selector");
+			return HasValue ? new Maybe<R>(selector(value)) : Maybe<R>.Nothing;
+		}
+
+		/// <summary>
+		/// Keeps the value only if it is present and satisfies the predicate.
+		/// </summary>
+		/// <param name="predicate">Condition the value must satisfy</param>
+		/// <returns>This instance, or Nothing</returns>
+		public Maybe<T> Where(Func<T, bool> predicate)
+		{
+			if (predicate == null) throw new ArgumentNullException("predicate");
+			return HasValue && predicate(value) ? this : Nothing;
+		}
+
+		/// <summary>
+		/// Binds the value to a function returning a Maybe; the same as Bind.
+		/// </summary>
+		/// <typeparam name="R">Return value type</typeparam>
+		/// <param name="selector">Function that accepts a value and returns a Maybe</param>
+		/// <returns></returns>
+		public Maybe<R> SelectMany<R>(Func<T, Maybe<R>> selector)
+		{
+			if (selector == null) throw new ArgumentNullException("selector");
+			return Bind(selector);
+		}
+
+		/// <summary>
+		/// Binds the value to a function returning a Maybe, then combines both values.
+		/// Used by query expressions with more than one from clause.
+		/// </summary>
+		/// <typeparam name="C">Intermediate value type</typeparam>
+		/// <typeparam name="R">Return value type</typeparam>
+		/// <param name="collectionSelector">Function that accepts a value and returns a Maybe</param>
+		/// <param name="resultSelector">Combines the outer and the inner value</param>
+		/// <returns></returns>
+		public Maybe<R> SelectMany<C, R>(Func<T, Maybe<C>> collectionSelector, Func<T, C, R> resultSelector)
+		{
+			if (collectionSelector == null) throw new ArgumentNullException("collectionSelector");
+			if (resultSelector == null) throw new ArgumentNullException("resultSelector");
+			if (HasValue == false) return Maybe<R>.Nothing;
+			var outer = value;
+			var inner = collectionSelector(outer);
+			// Like Select, a null result stays a present value.
+			return inner.HasValue
+				? new Maybe<R>(resultSelector(outer, inner.Value))
+				: Maybe<R>.Nothing;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -339,5 +410,19 @@
 				? Maybe.From(value)
 				: Maybe<T>.Nothing;
 		}
+
+		/// <summary>
+		/// Collapses a Maybe of a Maybe into a single Maybe.
+		/// join :: Maybe (Maybe a) -&gt; Maybe a
+		/// </summary>
+		/// <typeparam name="T">Value type</typeparam>
+		/// <param name="maybe">Nested Maybe</param>
+		/// <returns>The inner Maybe, or Nothing if the outer one is empty</returns>
+		public static Maybe<T> Flatten<T>(this Maybe<Maybe<T>> maybe)
+		{
+			return maybe.HasValue
+				? maybe.Value
+				: Maybe<T>.Nothing;
+		}
 	}
 }
